FashionAdvanceManager states the same two rules twice. Both server replies, for the advance itself and for its costs, compare the result code and put the refusal on screen with their own copy of the same code. The advance target and the consume materials each skip an unnamed sheet and look up a named one separately. A change to either rule can easily reach one copy and miss the other. Each rule should be stated once, and the cost reply should be easier to follow. Costs, sheets, messages and events must stay exactly as they are for every caller.

Two small decisions are each written out twice here. onReceiveAdvance and onReceiveCombineCost both compare response.ret_code with ERROR_SUCCESSED and, when it differs, cast the code to Common.ERROR_CODE and hand its name to MessageCodeMgr. AdvanceFashionSheet and GetMaterialSheet both test a sheet name with string.IsNullOrEmpty, return null for a missing one, and otherwise ask SheetManager for the item sheet. Nothing misbehaves today. The risk is that someone changes how a refusal is presented, or how an unnamed sheet is treated, in one place and forgets the other.

For the sheet lookup I want a private helper, FindSheet, that takes the name and owns both the empty check and the SheetManager call. AdvanceFashionSheet then reduces to passing it the name from the main fashion's sheet. GetMaterialSheet keeps its own null test on comsume, because that is a different question: whether there is an entry at that index at all. Folding it into the helper would mean passing a DfnFashionComsume, which the advance target does not have. A string parameter is the only shape that serves both.

For the replies I want CheckResult, which returns true on success and otherwise shows the code's name and returns false. The two responses are different message types, so the helper cannot take the response itself without a shared base, and I do not want to assume one. It takes a Common.ERROR_CODE, and each handler casts its ret_code at the call. The present lines already make that cast to build the message, so no new conversion is introduced. I assume the enum is an ordinary int-backed one, which the existing casts to int suggest, so comparing as the enum gives the same answer as comparing as int.

The order in onReceiveCombineCost needs care. On a refusal it currently calls ClearCost first and shows the message second. If I simply put CheckResult in the condition and ClearCost in the failing branch, the message would go out while the old costs were still held, and an exception from the message code would leave them there. So I call ClearCost before the check, on both paths. On success the three fields are then overwritten straight away by the response's values, with no event or outside call between the check and the assignments, so the brief zeros reach nobody. It also removes the else branch: the costs are emptied, and refilled only if the server agreed.

Take a successful cost reply with fa_cost 1000, lagacy_ubm_cost 500 and lagacy_ubyb_cost 20. The present lines go to the else branch and store those three numbers, then raise GEFlushFashionMoney. The new lines zero the fields, get true from CheckResult, store the same three numbers and raise the same event. If a refused reply follows, both forms end with all three costs at 0, the name of the error code shown once, and GEFlushFashionMoney still raised, since that event sits after the branch.

On the sheet side, a consume entry with an empty Sheet gives null now from the combined condition, and gives null afterwards from FindSheet. An index with no entry gives null from the check that stays in GetMaterialSheet. The advance panel asks for index 2 among others, so a fashion with fewer materials has to keep getting null there without an exception. A fashion whose sheet names no advance target likewise still yields null without SheetManager being asked.

Both helpers can be private and static, since neither touches the manager's fields. Every public signature stays as it is, so the panel and the other managers need no adjustment. In onReceiveAdvance only the condition and the message line go; the early return on a refusal remains, and GEClearFashionInfo is still raised only on success.

The cost tests already expect 1000, 500 and 20 from the three getters, and those expectations must hold untouched. What I would want pinned down besides is a refusal arriving after a success: all three getters return 0 and the flush event is still queued. A second useful case is a consume entry with an empty sheet name, which should return null.

@@ -114,12 +114,7 @@
             {
                 return null;
             }
-            string advanceSheet = mMainFashionSheet.GetFashionAdvanceSheet;
-            if (string.IsNullOrEmpty(advanceSheet))
-            {
-                return null;
-            }
-            return Singleton<SheetManager>.GetInstance().GetItemSheet(advanceSheet);
+            return FindSheet(mMainFashionSheet.GetFashionAdvanceSheet);
         }
     }
 
@@ -181,11 +176,23 @@
     public ItemSheet GetMaterialSheet(int index)
     {
         DfnFashionComsume comsume = GetComsume(index);
-        if (comsume == null || string.IsNullOrEmpty(comsume.Sheet))
+        if (comsume == null)
         {
             return null;
         }
-        return Singleton<SheetManager>.GetInstance().GetItemSheet(comsume.Sheet);
+        return FindSheet(comsume.Sheet);
+    }
+
+    /// <summary>
+    /// Item sheet of that name; null when the name is missing.
+    /// </summary>
+    static ItemSheet FindSheet(string sheetName)
+    {
+        if (string.IsNullOrEmpty(sheetName))
+        {
+            return null;
+        }
+        return Singleton<SheetManager>.GetInstance().GetItemSheet(sheetName);
     }
 
     /// <summary>
@@ -280,9 +287,8 @@
         {
             return;
         }
-        if (response.ret_code != (int)Common.ERROR_CODE.ERROR_SUCCESSED)
-        {
-            Singleton<Common.MessageCodeMgr>.GetInstance().ShowMessage(((Common.ERROR_CODE)response.ret_code).ToString());
+        if (!CheckResult((Common.ERROR_CODE)response.ret_code))
+        {
             return;
         }
         Singleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEClearFashionInfo);
@@ -294,12 +300,8 @@
         {
             return;
         }
-        if (response.ret_code != (int)Common.ERROR_CODE.ERROR_SUCCESSED)
-        {
-            ClearCost();
-            Singleton<Common.MessageCodeMgr>.GetInstance().ShowMessage(((Common.ERROR_CODE)response.ret_code).ToString());
-        }
-        else
+        ClearCost();
+        if (CheckResult((Common.ERROR_CODE)response.ret_code))
         {
             mUBMCost = response.fa_cost;
             mLegacyUBYBCost = response.lagacy_ubyb_cost;
@@ -307,4 +309,17 @@
         }
         Singleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEFlushFashionMoney);
     }
+
+    /// <summary>
+    /// True when the server accepted the request; otherwise shows the error and returns false.
+    /// </summary>
+    static bool CheckResult(Common.ERROR_CODE code)
+    {
+        if (code == Common.ERROR_CODE.ERROR_SUCCESSED)
+        {
+            return true;
+        }
+        Singleton<Common.MessageCodeMgr>.GetInstance().ShowMessage(code.ToString());
+        return false;
+    }
 }
